The zoom menu of the live lyrics pane only offers fixed percents and a box to type one in. Making the lyrics a notch larger or smaller during a live event means finding the percent in use and picking its neighbour, and a zoom tried by mistake has to be remembered and typed again.

The menu should also offer Zoom In and Zoom Out, which move to the next preset and are greyed when there is none, and Previous Zoom, which returns to the zoom used before in this run. The presets, Custom, the limits and the saved setting should keep working as they do.

The zoom of the live lyrics pane is chosen from cmsLiveZoom, and every choice there is absolute. LiveZoomMenu_Click takes either a percent from the Tag of the clicked entry or a percent typed into an input box, clamps it to 25 through 200, writes it to Options/LiveZoomLevel and hands it to livePane. Nothing in that path knows about "a bit more" or "what it was before".

That is awkward in exactly the situation the pane is for. Somebody watching a live session wants the text larger or smaller without caring about the number. Today they open the presets, look for the check mark and choose the entry next to it. If the level is a custom one, no percent entry is checked at all, and they have to work out which presets lie on either side.

The second gap is the way back. Once a preset replaces a custom level such as 130, the 130 is gone: LiveZoomLevel is overwritten and the setting with it. The only route back is to remember the number and type it again.

The list of presets needed for stepping already exists in the code, but in an unhandy place: it is an array literal inside the expression that decides whether Custom gets its check mark, built afresh for each entry without a percent. The limits 25 and 200 also stand separately in the prompt and in the clamp. Stepping needs both facts, and a third copy would be easy to forget, so I give the stops and the two limits one home each and let the check mark, the prompt and the clamp use them. The prompt text still comes out as "Zoom level (25 - 200 %):".

For the size of a step I consider a fixed amount, say ten percent, against moving from preset to preset. A fixed amount would leave the level on numbers like 110 or 120, where the check mark sits on Custom although the user never asked for a custom value. Moving to the nearest preset keeps the menu truthful: after a step the percent's own entry is the checked one. It also gets from one end to the other in five steps, which matters when every step is a menu click.

NextLiveZoom therefore looks for the first stop above the level, or the last stop below it. Both searches are strict, so a level that is itself a preset moves on instead of staying put. The stops are positive numbers in ascending order, so a result of 0 from Array.Find or Array.FindLast can only mean that nothing was found, and the method then returns the level unchanged.

Take a level of 130. At present the menu checks Custom, and getting to 150 or 100 means picking that entry by hand. With the new entries, Zoom In gives 150 and Zoom Out gives 100, because these are the nearest stops on either side. From 100, Zoom In gives 150 and Zoom Out gives 75. At 200 no stop is larger, so Zoom In is greyed while Zoom Out leads to 150; at 25 it is the other way round.

The enabled state comes from the same method that the click uses: an entry is enabled when the next level differs from the present one. A separate comparison against the limits would give the same answer today, but it could drift from the stepping rule if the stops ever change. Since Opening runs each time the menu is about to show, the state is fresh whatever changed the level in the meantime.

For the way back, one remembered value is enough. SetLiveZoom keeps the old level in _liveZoomBefore whenever the clamped new level really differs. Going from 130 to 200 stores 130; Previous Zoom then sets 130 and stores 200, so choosing it repeatedly flips between the two, which is handy for comparing. Typing 500 while already at 200 clamps to 200, is no change, and leaves the remembered level alone. A full history would be more machinery than a zoom menu deserves.

I keep that memory to the running program. Saving it would need another setting beside LiveZoomLevel, and "the zoom before" means little a day later. Until the first change the field is 0 and the entry is greyed with a plain caption; afterwards the caption carries the percent, for example "Previous Zoom (130 %)", so the user sees where it leads. Because 0 always goes with a greyed entry, its handler needs no check of its own.

All the ways of setting a zoom should end in the same place, so the tail of LiveZoomMenu_Click becomes SetLiveZoom: clamp, remember, assign, write the setting, update livePane if there is one. The click handler keeps the part about the Tag and the input box, including returning without any change on an empty or unreadable answer. The setting is still written as the same plain number under the same name, so a saved level is read as before.

The three entries are created in code the first time the menu opens, and are added after a separator at the end, so existing entries keep their positions. They sit directly in the menu rather than in a submenu, which makes a step one click shorter than choosing a preset. The loop that sets check marks goes through the drop-down items of each menu entry; the new ones have none, so they never get a check mark. I put no shortcut keys on them: the entries do not exist until the first opening, and a key that works only after that would be worse than none.

One thing I would still check is the code that reads LiveZoomLevel at start. It probably keeps the value within the limits. If a hand-edited setting of 300 did come through, Zoom Out would find 200, which is sensible, but 300 would then be remembered as the previous zoom, and choosing it would be clamped to 200 and do nothing. That is harmless and not worth special code here.

A test should open the menu at 130 and expect Zoom In to lead to 150 and, from 130 again, Zoom Out to 100; at 25 and at 200 it should find the matching entry greyed. It should go from 130 to a preset and back and see 130 both in LiveZoomLevel and in the setting. It should also open the menu twice and find the new entries only once, confirm that Custom is checked at 130 and not at 150, and see that a typed 500 still ends at 200.

@@ -8,12 +8,28 @@
 {
 	/// <summary>
 	/// AudioBox.Live: the Live menu (the Live window and the sync tool), the live grid's payload
-	/// box and filter, the zoom menu of the live lyrics pane, and the live session saved from the
-	/// last run (its history reloaded, LiveAgent started again) once the library is loaded.
+	/// box and filter, the zoom menu of the live lyrics pane (presets, steps, the zoom before), and
+	/// the live session saved from the last run (its history reloaded, LiveAgent started again) once
+	/// the library is loaded.
 	/// </summary>
 	public partial class frmMain
 	{
 		private bool _liveRestored;
+
+		/// <summary>The limits of the live zoom, in percent.</summary>
+		private const int LiveZoomSmallest = 25;
+		private const int LiveZoomLargest = 200;
+
+		/// <summary>The percents of the presets, smallest first: Zoom In and Zoom Out move from one to the next.</summary>
+		private static readonly int[] LiveZoomStops = { LiveZoomSmallest, 50, 75, 100, 150, LiveZoomLargest };
+
+		/// <summary>The entries added to the zoom menu when it first opens.</summary>
+		private ToolStripMenuItem _liveZoomIn;
+		private ToolStripMenuItem _liveZoomOut;
+		private ToolStripMenuItem _liveZoomBack;
+
+		/// <summary>The zoom in use before the last change of this run, 0 until there was one.</summary>
+		private int _liveZoomBefore;
 
 		/// <summary>LiveAgent answered ("I am awake") since it was last woken.</summary>
 		internal bool LiveAgentAwake => bAwake;
@@ -102,9 +118,32 @@
 			iGridLive.Focus();
 		}
 
-		/// <summary>The zoom presets of the live lyrics pane: the one in use is checked.</summary>
+		/// <summary>Puts Zoom In, Zoom Out and Previous Zoom at the end of the zoom menu.</summary>
+		private void AddLiveZoomSteps()
+		{
+			_liveZoomIn = new ToolStripMenuItem("Zoom In", null, LiveZoomStep_Click);
+			_liveZoomOut = new ToolStripMenuItem("Zoom Out", null, LiveZoomStep_Click);
+			_liveZoomBack = new ToolStripMenuItem("Previous Zoom", null, LiveZoomBack_Click);
+			cmsLiveZoom.Items.Add(new ToolStripSeparator());
+			cmsLiveZoom.Items.Add(_liveZoomIn);
+			cmsLiveZoom.Items.Add(_liveZoomOut);
+			cmsLiveZoom.Items.Add(_liveZoomBack);
+		}
+
+		/// <summary>
+		/// The zoom menu of the live lyrics pane: the preset in use is checked, and a step or the way
+		/// back is greyed when it leads nowhere.
+		/// </summary>
 		private void cmsLiveZoom_Opening(object sender, CancelEventArgs e)
 		{
+			if (_liveZoomIn == null)
+				AddLiveZoomSteps();
+			_liveZoomIn.Enabled = NextLiveZoom(true) != LiveZoomLevel;
+			_liveZoomOut.Enabled = NextLiveZoom(false) != LiveZoomLevel;
+			_liveZoomBack.Enabled = _liveZoomBefore != 0;
+			if (_liveZoomBefore != 0)
+				_liveZoomBack.Text = "Previous Zoom (" + _liveZoomBefore + " %)";
+
 			foreach (ToolStripItem item in cmsLiveZoom.Items)
 			{
 				var menu = item as ToolStripMenuItem;
@@ -114,12 +153,33 @@
 				{
 					var preset = sub as ToolStripMenuItem;
 					if (preset != null)
-						preset.Checked = preset.Tag is int percent ? percent == LiveZoomLevel : !Array.Exists(new[] { 25, 50, 75, 100, 150, 200 }, p => p == LiveZoomLevel);
+						preset.Checked = preset.Tag is int percent ? percent == LiveZoomLevel : Array.IndexOf(LiveZoomStops, LiveZoomLevel) < 0;
 				}
 			}
 		}
 
-		/// <summary>A preset, Custom (asks for a percent) or Reset sets the zoom of the live lyrics pane, kept in Options/LiveZoomLevel.</summary>
+		/// <summary>The nearest preset above or below the zoom in use, or the zoom in use when there is none.</summary>
+		private int NextLiveZoom(bool larger)
+		{
+			int stop = larger
+				? Array.Find(LiveZoomStops, p => p > LiveZoomLevel)
+				: Array.FindLast(LiveZoomStops, p => p < LiveZoomLevel);
+			return stop == 0 ? LiveZoomLevel : stop;
+		}
+
+		/// <summary>Zoom In and Zoom Out move to the next preset.</summary>
+		private void LiveZoomStep_Click(object sender, EventArgs e)
+		{
+			SetLiveZoom(NextLiveZoom(sender == _liveZoomIn));
+		}
+
+		/// <summary>Previous Zoom: chosen again, it returns to the zoom it came from.</summary>
+		private void LiveZoomBack_Click(object sender, EventArgs e)
+		{
+			SetLiveZoom(_liveZoomBefore);
+		}
+
+		/// <summary>A preset, Custom (asks for a percent) or Reset sets the zoom of the live lyrics pane.</summary>
 		private void LiveZoomMenu_Click(object sender, EventArgs e)
 		{
 			object tag = ((ToolStripItem)sender).Tag;
@@ -130,11 +190,24 @@
 			}
 			else
 			{
-				string answer = Interaction.InputBox("Zoom level (25 - 200 %):", "Live Zoom", LiveZoomLevel.ToString());
+				string prompt = "Zoom level (" + LiveZoomSmallest + " - " + LiveZoomLargest + " %):";
+				string answer = Interaction.InputBox(prompt, "Live Zoom", LiveZoomLevel.ToString());
 				if (string.IsNullOrEmpty(answer) || !int.TryParse(answer.Trim().TrimEnd('%'), out level))
 					return;
 			}
-			LiveZoomLevel = Math.Max(25, Math.Min(200, level));
+			SetLiveZoom(level);
+		}
+
+		/// <summary>
+		/// Sets the zoom of the live lyrics pane, within the limits, and keeps it in
+		/// Options/LiveZoomLevel. The zoom it replaces is remembered for Previous Zoom.
+		/// </summary>
+		private void SetLiveZoom(int level)
+		{
+			level = Math.Max(LiveZoomSmallest, Math.Min(LiveZoomLargest, level));
+			if (level != LiveZoomLevel)
+				_liveZoomBefore = LiveZoomLevel;
+			LiveZoomLevel = level;
 			modReg.WriteSetting("Options", "LiveZoomLevel", LiveZoomLevel.ToString());
 			if (livePane != null)
 				livePane.Zoom = LiveZoomLevel / 100.0;
